The enemy tests check each rule only in its positive direction. Nothing shows that a slide spares an enemy it does not cross. Nothing shows that armour survives a slide while it is still full, or that two protectors keep the shield up until both are stripped. Nothing covers a levitating zombie being slid across in mid-air, one killed before it rises, or an enemy killed before it reaches a boost field. The stripped liquid enemy is also never finished off. These are the cases most likely to break when the rules are changed. Each one needs a test.

Each test in this class opens a level with waves turned off and spawns enemies at field coordinates. It then taps, slides or waits, and checks public fields on `Enemy`, animator state names and the recorded `sounds`. Every test proves that an action has its intended effect. Almost none proves that the effect stays within its bounds. A rule that grew too broad would still pass all seven tests. I want to add the negative and boundary halves, sticking to the fields, helpers and spawn points the class already uses.

The first test slides from (-2, 0) to (2, 0) across two regulars sitting on y 0. It asserts that both are destroyed. If the slide killed everything on the field, the test would still pass. I will spawn a third regular at (0, 2), two units above the slide's line. It has to come through the slide alive, and a tap afterwards has to kill it so that it is a live target. Today the first test yields `left` and `right` destroyed. With the change it also yields `above.enemyDestroyed` false straight after the slide and true after the tap. The existing comment about both enemies sitting on y 0 stays true, and I add a comment for the third.

The armour test asserts that the first tap leaves `health` at 1 and sets `stopMoving`. It never asserts that the enemy is still alive at that point. A bug that destroyed the enemy and also happened to set health to 1 would pass. One line, `Assert.False(armor.enemyDestroyed)`, right after the health check closes that gap. The test's later slide is run only after the armour has already gone. So it shows that a slide cannot finish an unarmoured enemy, but not that a slide cannot remove armour. That calls for a separate test.

The new armour test spawns two armoured enemies on y 1 at x -1 and x 1, and slides across both twice. The second slide uses `left.transform.position.y`, in the same way the existing test follows a moving enemy. Both must keep `health` at 2 and neither may be destroyed. One tap on one of them must take only that one to 1. I infer the starting health of 2 from the existing test, where one tap takes armour to 1 and a second kills. So it is probably 2. If it turned out to differ, that assertion would have to follow the real value, but that is how the rule reads. Tapping only one enemy and then checking that the other is still at 2 also pins that a tap does not strip armour from its neighbours.

In the driver and liquid test, the liquid enemy is stripped to health 1 and slowed to 0.75. The driver is then tapped to death, but the liquid enemy is left standing. I will finish it the same way, with a tap and an assertion on `liquid.enemyDestroyed`. Without that, nothing shows that the stripped liquid enemy really becomes tappable. A rule that left it at health 1 forever would pass.

The protector test runs with one protector that casts and a second one stripped before casting. The count comes out as 1. No test shows the count going above 1, or the shield staying up while at least one protector remains. A rule that dropped the shield whenever any protector was stripped would pass today. The new test spawns two protectors at (-1, 4) and (1, 4) and one regular at (0, 5), then waits 3.3 seconds. That is the time the existing test allows for a cast. At that point `EnemyManager.numberOfProtectorsInGame` should be 2 and the regular should be shielded.

Stripping the first protector takes two taps, the same pattern the existing test uses. After that the count should be 1, and `regular.shieldOn` and `regular.shield.gameObject.activeSelf` should both still be true. A tap on the regular at that point must not kill it. Stripping the second protector should take the count to 0 and remove the shield, after which a tap kills the regular.

I considered also asserting that neither protector shields the other. The existing test only shows that a lone protector does not shield itself. Whether one protector shields another is not a rule I can read from these tests, so I leave it out rather than invent it.

The levitation test taps the zombie while it is in the air and checks that it survives. It then waits 4 seconds and kills it. A slide in mid-air is not tried, and a slide is exactly the input that could bypass a tap-only check. After the failed tap I will take `levitate.transform.position` as a `Vector3` and slide from one unit to its left to one unit to its right at its height. The zombie must still not be destroyed. `Vector3` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The other levitation gap is the start. Nothing shows that a zombie on the ground can be killed before it rises, or that a dead zombie stops its own levitation. The new test spawns it at (0, 4) and first checks that `indestructible` is false. It then taps, asserts that the zombie is destroyed, and waits 4.1 seconds, the time at which the existing test sees it airborne. At that point `indestructible` must still be false and `sounds` must not contain "Levitate(Clone)". Under the present rules a healthy zombie reaches 4.1 seconds with `indestructible` true and the sound recorded. The killed one should reach it with neither. I use `Assert.DoesNotContain` as the counterpart of the `Assert.Contains` call the file already makes on `sounds`.

The speed boost test shows a regular reaching 2.5 inside the level 11 field and dropping back to 1. It does not show that the field reacts only to live enemies. The new test uses the same spawn point, (-0.9, 2.3), but taps the enemy at once and then waits the same 0.9 seconds. The enemy must be destroyed, its `speed` must still be 1, and "speedBoostActivated" must be absent from `sounds`. I infer the default speed of 1 from the existing test, where speed falls back to 1 after the boost. So a regular probably starts at 1.

I considered covering the zig-zag zombie at the opposite wall as well. The existing test only shows it spawned at x 2 and turning to direction -1. Its starting direction cannot be read from that test, so a mirrored spawn at x -2 might not turn at all. I leave the zig-zag case as it is rather than guess.

Every new assertion uses members the class already touches, in the same way. Those are `enemyDestroyed`, `health`, `shieldOn`, `shield`, `indestructible`, `speed`, `transform.position`, `EnemyManager.numberOfProtectorsInGame`, `sounds`, and the `Level`, `Spawn`, `Tap`, `Slide` and `Wait` helpers. The new tests keep the file's naming of describing the behaviour in the method name and its comment style. No existing assertion is removed or loosened. Only the first test, the armour test, the driver and liquid test and the levitation test gain checks. The four new tests sit beside the tests they extend.

@@ -21,8 +21,14 @@
 		// Both enemies sit on y 0, at x -1 and x 1, so the slide from (-2, 0) to (2, 0) crosses
 		// both of them.
 		Enemy left = Spawn(Enemy.Type.Regular, -1, 0), right = Spawn(Enemy.Type.Regular, 1, 0);
+		// A third one at y 2 lies two units above the slide's line, so the slide misses it and it
+		// must survive until it is tapped.
+		Enemy above = Spawn(Enemy.Type.Regular, 0, 2);
 		Slide(-2, 0, 2, 0);
 		Assert.True(left.enemyDestroyed && right.enemyDestroyed);
+		Assert.False(above.enemyDestroyed);
+		Tap(above);
+		Assert.True(above.enemyDestroyed);
 		Wait(1);
 		Assert.False(tapped.gameObject.activeSelf);
 	}
@@ -34,6 +40,7 @@
 		Enemy armor = Spawn(Enemy.Type.Armor, 0, 1);
 		Tap(armor);
 		Assert.Equal(1, armor.health);
+		Assert.False(armor.enemyDestroyed);
 		Assert.True(armor.stopMoving);
 		// The first tap sets stopMoving, and it is cleared again within 0.6 seconds.
 		Wait(0.6f);
@@ -44,6 +51,24 @@
 		Assert.False(armor.enemyDestroyed);
 		Tap(armor);
 		Assert.True(armor.enemyDestroyed);
+	}
+
+	[Fact]
+	public void ASlideNeverTakesArmourOffHoweverManyItCrosses()
+	{
+		Level(2, 20, waves: false);
+		// Two armoured enemies sit on y 1, at x -1 and x 1. One slide crosses both and a second
+		// one crosses them again at their current y, and neither loses its armour.
+		Enemy left = Spawn(Enemy.Type.Armor, -1, 1), right = Spawn(Enemy.Type.Armor, 1, 1);
+		Slide(-2, 1, 2, 1);
+		Slide(-2, left.transform.position.y, 2, left.transform.position.y);
+		Assert.Equal(2, left.health);
+		Assert.Equal(2, right.health);
+		Assert.False(left.enemyDestroyed || right.enemyDestroyed);
+		// Each still needs its own tap to lose the armour.
+		Tap(left);
+		Assert.Equal(1, left.health);
+		Assert.Equal(2, right.health);
 	}
 
 	[Fact]
@@ -65,8 +90,11 @@
 		Slide(0, liquid.transform.position.y, 2, liquid.transform.position.y);
 		Assert.Equal(1, liquid.health);
 		Assert.Equal(0.75f, liquid.speed);
+		// Once stripped, a tap finishes either of them.
 		Tap(driver);
 		Assert.True(driver.enemyDestroyed);
+		Tap(liquid);
+		Assert.True(liquid.enemyDestroyed);
 	}
 
 	[Fact]
@@ -98,6 +126,32 @@
 	}
 
 	[Fact]
+	public void TheShieldStaysUpWhileAnyProtectorIsLeft()
+	{
+		Level(3, 20, waves: false);
+		Enemy first = Spawn(Enemy.Type.Protector, -1, 4), second = Spawn(Enemy.Type.Protector, 1, 4);
+		Enemy regular = Spawn(Enemy.Type.Regular, 0, 5);
+		// By 3.3 seconds both protectors have cast, so the count is 2 and the regular is shielded.
+		Wait(3.3f);
+		Assert.Equal(2, EnemyManager.numberOfProtectorsInGame);
+		Assert.True(regular.shieldOn);
+		// Stripping one drops the count to 1 but leaves the shield up.
+		Tap(first);
+		Tap(first);
+		Assert.Equal(1, EnemyManager.numberOfProtectorsInGame);
+		Assert.True(regular.shieldOn && regular.shield.gameObject.activeSelf);
+		Tap(regular);
+		Assert.False(regular.enemyDestroyed);
+		// Stripping the last one drops the count to 0 and takes the shield off.
+		Tap(second);
+		Tap(second);
+		Assert.Equal(0, EnemyManager.numberOfProtectorsInGame);
+		Assert.False(regular.shieldOn);
+		Tap(regular);
+		Assert.True(regular.enemyDestroyed);
+	}
+
+	[Fact]
 	public void ALevitatingZombieCanBeKilledOnlyOnTheGround()
 	{
 		Level(2, 20, waves: false);
@@ -109,9 +163,28 @@
 		Assert.Contains("Levitate(Clone)", sounds);
 		Tap(levitate);
 		Assert.False(levitate.enemyDestroyed);
+		// A slide through it in the air does not kill it either.
+		Vector3 inAir = levitate.transform.position;
+		Slide(inAir.x - 1, inAir.y, inAir.x + 1, inAir.y);
+		Assert.False(levitate.enemyDestroyed);
 		Wait(4);
 		Tap(levitate);
 		Assert.True(levitate.enemyDestroyed);
+	}
+
+	[Fact]
+	public void AZombieKilledBeforeItRisesNeverLevitates()
+	{
+		Level(2, 20, waves: false);
+		Enemy levitate = Spawn(Enemy.Type.Levitate, 0, 4);
+		// Right after the spawn it is still on the ground, so one tap kills it. By 4.1 seconds it
+		// has neither turned indestructible nor played its levitation sound.
+		Assert.False(levitate.indestructible);
+		Tap(levitate);
+		Assert.True(levitate.enemyDestroyed);
+		Wait(4.1f);
+		Assert.False(levitate.indestructible);
+		Assert.DoesNotContain("Levitate(Clone)", sounds);
 	}
 
 	[Fact]
@@ -129,6 +202,20 @@
 	}
 
 	[Fact]
+	public void AnEnemyKilledBeforeTheBoostFieldNeverSetsItOff()
+	{
+		Level(1, 11, waves: false);
+		// The same spawn point as above, but the enemy is tapped at once, so it never takes the
+		// boost: its speed stays 1 and no boost sound plays.
+		Enemy regular = Spawn(Enemy.Type.Regular, -0.9f, 2.3f);
+		Tap(regular);
+		Wait(0.9f);
+		Assert.True(regular.enemyDestroyed);
+		Assert.Equal(1f, regular.speed);
+		Assert.DoesNotContain("speedBoostActivated", sounds);
+	}
+
+	[Fact]
 	public void AZigZagZombieTurnsAtTheFieldsSides()
 	{
 		Level(2, 20, waves: false);
